The div monitor reports the div's content on every timer tick, whether or not it changed. Each form that uses it has to keep its own copy of the last value and compare it to notice a new instruction from the page. That logic is repeated per form and easy to get wrong. The monitor should also offer a notification that fires only when the div's text really differs from what it last reported, with both the old and new text. A form must be able to make it forget that last value, for example after reloading the page. The existing every-tick event must keep working exactly as now.

BehaviorDivCheck drives a Windows Forms timer. On each Tick it copies HtmlElementToCheck.InnerHtml into ActionToDo. The setter of ActionToDo stores the value and calls OnTheTimeChanged, which raises TheTimeChanged. The comment above the setter already admits the weakness: the event fires on every assignment even when the text is the same, so any listener that wants to react to a new message in the div must compare values itself. The class exists to monitor a div for changes, yet it does no change detection.

That matters because the class has several consumers. The principal form, the signature form, the acuse form and the worksheet form all create a BehaviorDivCheck, point it at the DIV_OPERACIONES child of their browser's body, and subscribe a TimeHasChanged handler. Each of those handlers probably carries its own "have I seen this already" state or does its work again on every tick. Change detection belongs in the monitor, written once.

I cannot change what TheTimeChanged does. The existing handlers subscribe with the TimerTickHandler signature and may rely on a call every tick, for instance to re-read the div or to react again after resetting it. Making TheTimeChanged fire only on change would quietly break whichever of them depends on the heartbeat. So TheTimeChanged and its delegate stay as they are. I add a second event, ActionChanged, with its own delegate ActionChangedHandler(string previousAction, string newAction). It is raised only when the text read differs from the last text it reported. Passing the previous value lets a listener tell a transition such as "busy" to "idle" from a plain new message without keeping its own copy.

I considered storing the last value in actionToDo itself and comparing in the setter before the assignment. That mixes two meanings: ActionToDo is the latest reading and is public, so a caller may assign it. I keep separate state: lastReportedAction holds the last text sent through ActionChanged, and hasReportedAction records whether any reading has been reported yet. The flag is needed because InnerHtml can plausibly come back null for an empty element. Comparing against a null lastReportedAction alone could not tell "never read" from "read, and it was null". A read-only LastReportedAction accessor exposes the baseline so a form can look at it without subscribing.

The comparison runs in a private DetectActionChange, which the setter calls right after OnTheTimeChanged. So the order is fixed: the every-tick event first, then the change event when it applies. It returns early when a reading has already been reported and string.Equals with StringComparison.Ordinal finds the new text equal to the stored one. Ordinal fits because the div text is markup written by the page, and any difference in case or characters is a real change. string.Equals also treats two nulls as equal and null against text as different, with no exception. Otherwise it takes the old value as previousAction, stores the new one, sets the flag, and then calls OnActionChanged. OnActionChanged follows the same pattern as OnTheTimeChanged and only raises when there is a subscriber.

I update the state before raising the event on purpose. A handler may call ResetActionTracking, assign ActionToDo, or run a modal loop during which the Windows Forms timer keeps ticking on the UI thread. If the state were written after the handler returned, a nested tick inside the handler would see the old baseline and report the same change twice. Writing it first means a re-entrant tick compares against the value already being handled.

The first reading counts as a change, with previousAction null. I prefer that to silently treating it as a baseline. A page that loads with an instruction already in the div would otherwise never raise ActionChanged until the text changed again, and that instruction would be lost. A listener that does not care about the initial state can ignore calls whose previousAction is null.

ResetActionTracking clears lastReportedAction and hasReportedAction. Its use is for when the form reloads the document or consumes an instruction and expects the page to send the same text again: the next tick is reported even if the text matches the old one. It does not touch the timer or actionToDo, so TheTimeChanged is unaffected. I place it next to BehaviorDivStop, since both control the monitor's behaviour from outside.

Take a div that reads "A", "A", "B", "B" on four ticks. Today TheTimeChanged fires four times with "A", "A", "B", "B", and nothing else happens. Afterwards TheTimeChanged still fires those four times in the same order. ActionChanged fires twice: with (null, "A") on the first tick and with ("A", "B") on the third. LastReportedAction then returns "B". If ResetActionTracking is called after the fourth tick and the fifth tick reads "B" again, ActionChanged fires with (null, "B"), because the reset forgets the old value as well as the flag.

Nothing the callers do today changes. The constructor, BehaviorDivStop, HtmlElementToCheck, the TimerTickHandler delegate and TheTimeChanged keep their names and behaviour, and the interval still comes from TIEMPO_VERIFICA_ACCION. The only visible additions are the ActionChanged event with its delegate, the LastReportedAction accessor, ResetActionTracking, and OnActionChanged, which is internal like OnTheTimeChanged. The comment above the setter has to change, because "listeners must compare values themselves" is no longer the whole truth. It will say that ActionChanged is raised after TheTimeChanged and only for differing text.

A test should check several things. TheTimeChanged still fires once per assignment of ActionToDo, including repeated equal values. ActionChanged fires once for the first value with a null previous value, and not at all for repeats. It fires with the correct previous and new pair on a transition. A null reading after a non-null one counts as a change, and so does the reverse. Because the setter is public, all of this can be driven by assigning ActionToDo directly, without a browser or a tick. One more case should check that ResetActionTracking makes an unchanged value report again, and that a handler assigning ActionToDo from inside ActionChanged does not cause a duplicate report of the value being handled.

@@ -16,6 +16,14 @@
         private Timer timer;
         private HtmlElement htmlElementToCheck;
         private string actionToDo;
+        /// <summary>
+        /// El último mensaje informado por ActionChanged.
+        /// </summary>
+        private string lastReportedAction;
+        /// <summary>
+        /// Indica si ya se informó al menos una lectura del div.
+        /// </summary>
+        private bool hasReportedAction;
         #endregion variables
 
         #region Eventos Delegados
@@ -31,6 +39,18 @@
         /// </summary>
         public event TimerTickHandler TheTimeChanged;
 
+        /// <summary>
+        /// El delegado del evento que informa un cambio real del mensaje del div.
+        /// </summary>
+        /// <param name="previousAction">El mensaje anterior, null en la primera lectura.</param>
+        /// <param name="newAction">El mensaje nuevo.</param>
+        public delegate void ActionChangedHandler(string previousAction, string newAction);
+
+        /// <summary>
+        /// El evento que es informado solo cuando el mensaje del div difiere del último informado.
+        /// </summary>
+        public event ActionChangedHandler ActionChanged;
+
         #endregion Eventos Delegados
 
         #region Accesadores
@@ -41,12 +61,13 @@
         {
             get { return actionToDo; }
             // Raises TheTimeChanged on every assignment, even when the text equals the previous
-            // value. Each tick therefore reports the current content, and listeners must compare
-            // values themselves to detect a change.
+            // value, so each tick reports the current content. ActionChanged is raised afterwards,
+            // only when the text differs from the last one it reported.
             set
             {
                 actionToDo = value;
                 OnTheTimeChanged(actionToDo);
+                DetectActionChange(actionToDo);
             }
         }
 
@@ -57,6 +78,14 @@
         {
             get { return htmlElementToCheck; }
             set { htmlElementToCheck = value; }
+        }
+
+        /// <summary>
+        /// Accesador del último mensaje informado por ActionChanged.
+        /// </summary>
+        public string LastReportedAction
+        {
+            get { return lastReportedAction; }
         }
         #endregion Accesadores
 
@@ -86,6 +115,16 @@
         }
 
         /// <summary>
+        /// Olvida el último mensaje informado, de modo que la siguiente lectura del div
+        /// se informe por ActionChanged aunque su contenido no haya cambiado.
+        /// </summary>
+        public void ResetActionTracking()
+        {
+            lastReportedAction = null;
+            hasReportedAction = false;
+        }
+
+        /// <summary>
         /// Monitorea el mensaje predeterminado.
         /// </summary>
         /// <param name="sender"></param>
@@ -106,5 +145,34 @@
                 TheTimeChanged(action);
 
         }
+
+        /// <summary>
+        /// Compara el mensaje leído con el último informado y avisa solo si es distinto.
+        /// </summary>
+        /// <param name="action">El mensaje leído.</param>
+        private void DetectActionChange(string action)
+        {
+            if (hasReportedAction && string.Equals(lastReportedAction, action, StringComparison.Ordinal))
+                return;
+
+            // The state is updated before raising, so a nested tick inside a handler compares
+            // against the value already being handled.
+            string previousAction = lastReportedAction;
+            lastReportedAction = action;
+            hasReportedAction = true;
+            OnActionChanged(previousAction, action);
+        }
+
+        /// <summary>
+        /// Informa a los suscriptores que el mensaje del div cambió.
+        /// </summary>
+        /// <param name="previousAction">El mensaje anterior.</param>
+        /// <param name="newAction">El mensaje nuevo.</param>
+        internal void OnActionChanged(string previousAction, string newAction)
+        {
+            // Null when nothing has subscribed.
+            if (ActionChanged != null)
+                ActionChanged(previousAction, newAction);
+        }
     }
 }
